The unit-test leaderboard gives every track the same entries, so a test cannot tell whether a screen shows the board of the track it asked for. CurrentTrack does not help either, because reading a board never records which track was read.

A test should be able to give a track its own entries, and take them away again. Reads and submissions for that track should then deliver them, while other tracks keep the shared list. CurrentTrack and LastReadHighScore should follow the last track read, not submissions. Reset should forget that track but keep the prepared entries.

The stand-in leaderboard accepts a track in both ReadLeaderboard and SubmitScore, yet neither body looks at it. Each hands the public list field to the callback, and SubmitScore passes the same field to onHighScoreUpdated. Whatever track a caller names, the answer is one and the same object. That is fine for checking that a screen can draw entries at all, but it hides the whole class of mistakes where the wrong track is requested or a late answer lands on the wrong screen.

CurrentTrack has the same gap from the other side. It returns the private _track, but ReadLeaderboard only invokes the callback and never stores the argument there. A test that reads a board and then asks which track is current learns nothing. Since LastReadHighScore also returns list directly, the two properties that should describe the last read do not depend on it.

Take a list of three entries and a track called "Alpine" that ought to have a single entry. Under the present lines, ReadLeaderboard("Alpine", ...) delivers the three shared entries, and so does the same call for "Desert". CurrentTrack is null after both. There is no place to put the single "Alpine" entry except in list itself, and then "Desert" receives it too.

With the new lines the test calls SetTrackList("Alpine", oneEntry) first. Reading "Alpine" delivers the one-entry list, CurrentTrack is "Alpine" and LastReadHighScore returns that same list. Reading "Desert" afterwards delivers the three shared entries, CurrentTrack becomes "Desert", and LastReadHighScore goes back to the shared list. Both answers are now distinguishable, which is the whole aim.

I keep list as the fallback instead of replacing it with a map of boards. It is a public field that is assigned from outside, and LeaderBoardService fetches this class with GetComponent, so existing setups probably fill list and nothing else. For them every lookup misses and ends at list, which means the callbacks and the event carry exactly the object they carry now. The one thing such a setup can notice is that CurrentTrack starts to name the track last read.

The alternative that the code suggests is to filter list by track, but that needs each LeaderBoardItem to know its track, and nothing here tells me it does. Another is to have the test reassign list before each read. That already works for strictly sequential tests, but it breaks down once a screen reads two tracks in a row by itself, because the test gets no chance to step in between. A dictionary keyed by track covers both without touching the item type.

Passing null as the entries removes the track's own board, so it returns to the shared list. I prefer that to storing the null, since a stored null would leave no way to undo the setup without a second method. An empty list is a different matter: it is kept and delivered as an empty board, which is a useful case in its own right, for instance for a track nobody has raced yet.

A null track needs care because a dictionary lookup throws on a null key. ReadLeaderboard and SubmitScore accept a null track today and simply deliver list, so the shared lookup checks for null first and falls through to list. SetTrackList does not get the same leniency: preparing a board for no track is a mistake in the test, and the ArgumentNullException from the dictionary says so straight away. Names are compared exactly, including case.

Ordering matters in two spots. ReadLeaderboard stores the track before invoking the callback, so a callback that consults CurrentTrack or LastReadHighScore already sees the read it is being told about. In SubmitScore the callback runs first and the event second, and each fetches the board separately. The present lines also evaluate list again for the event, so a callback that swaps list still affects what the event carries, and I want to keep that.

A submission deliberately leaves CurrentTrack alone. The property next to it is called LastReadHighScore, and a submission is not a read, so changing the remembered track there would make that name untrue. The board handed out by SubmitScore is the one for the submitted track, though, because delivering another track's entries to the callback would bring back the confusion this is meant to expose. The score itself is still not added to any board, and the method still returns true.

Reset is empty today. Once there is a remembered track, a reset that leaves it behind would let one read leak into whatever comes next, so it sets _track to null and LastReadHighScore falls back to list. The prepared boards stay. They are input supplied by the test, just like list, and I have not checked when the rest of the program calls Reset; if that happens during start-up, wiping them would silently discard the setup. The comments that describe list as the only source also have to change, or they would be false.

A test should pin down the two-track case first, checking by reference that each callback gets its own list and that LastReadHighScore follows. Beyond that I would cover a null track reading the shared list, an empty own list staying empty, and removal with null restoring the fallback. A submission to "Alpine" after reading "Desert" should pass the "Alpine" board to both callback and event while CurrentTrack stays "Desert". Finally, Reset should clear CurrentTrack, and a later read of "Alpine" should still deliver its own entries.

@@ -1,6 +1,8 @@
 /*
- * Serves a leaderboard from the public list field with no network or storage. Reads and
- * submissions hand that same list to the callback, and SubmitScore also raises onHighScoreUpdated.
+ * Serves leaderboards from memory with no network or storage. A track that was given its own
+ * entries through SetTrackList is served those; every other track shares the public list field.
+ * Reads and submissions hand the list of their track to the callback, and SubmitScore also raises
+ * onHighScoreUpdated with it. CurrentTrack and LastReadHighScore follow the last ReadLeaderboard.
  * TimeInLeaderboard is a constant 12.345. The single-ghost read, the ghost list read, the XP read
  * and GhostSubmissionInProgress all throw NotImplementedException, so callers must not touch them.
  */
@@ -12,12 +14,22 @@
     public class UnitTestLeaderBoardManager : LeaderboardBase, ILeaderBoardManager
     {
         /// <summary>
-        /// Returned as-is by LastReadHighScore, ReadLeaderboard and SubmitScore, and never changed
+        /// The entries of every track that has none of its own. Handed out as-is and never changed
         /// inside this class. It is null until assigned from outside.
         /// </summary>
         public List<LeaderBoardItem> list;
 
+        /// <summary>
+        /// Entries that belong to a single track, filled by SetTrackList.
+        /// </summary>
+        readonly Dictionary<string, List<LeaderBoardItem>> _trackLists = new Dictionary<string, List<LeaderBoardItem>>();
+
         string _track;
+
+        /// <summary>
+        /// The track passed to the last ReadLeaderboard. It is null before the first read and after
+        /// Reset; submitting a score does not change it.
+        /// </summary>
         public string CurrentTrack
         {
             get { return _track; }
@@ -31,11 +43,14 @@
             }
         }
 
+        /// <summary>
+        /// The entries served for CurrentTrack, or the shared list while there is no current track.
+        /// </summary>
         public List<LeaderBoardItem> LastReadHighScore
         {
             get
             {
-                return list;
+                return ListForTrack(_track);
             }
         }
 
@@ -77,11 +92,15 @@
         }
 
         /// <summary>
-        /// Unlike SubmitScore, this raises no onHighScoreUpdated event.
+        /// Hands the entries of the track to the callback and makes it the current track. The
+        /// arguments other than track and callback are ignored. Unlike SubmitScore, this raises no
+        /// onHighScoreUpdated event.
         /// </summary>
         public void ReadLeaderboard(string track, bool friendsOnly, LeaderboardMode mode, int count, Action<List<LeaderBoardItem>> callback, bool aroundUser = true)
         {
-            if (callback != null) callback(list);
+            // Set first, so that the callback already sees the matching CurrentTrack.
+            _track = track;
+            if (callback != null) callback(ListForTrack(track));
         }
 
         public void ReadXPLeaderboard(bool friendsOnly, int count)
@@ -89,9 +108,35 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Forgets the last read track. The entries set through list and SetTrackList are kept.
+        /// </summary>
         public void Reset()
         {
+            _track = null;
+        }
 
+        /// <summary>
+        /// Gives a track its own entries, which are then served instead of list. An empty list is
+        /// served as an empty leaderboard; null makes the track use the shared list again.
+        /// </summary>
+        public void SetTrackList(string track, List<LeaderBoardItem> items)
+        {
+            if (items == null)
+            {
+                _trackLists.Remove(track);
+            }
+            else
+            {
+                _trackLists[track] = items;
+            }
+        }
+
+        List<LeaderBoardItem> ListForTrack(string track)
+        {
+            List<LeaderBoardItem> items;
+            if (track != null && _trackLists.TryGetValue(track, out items)) return items;
+            return list;
         }
 
         public bool IsPointLeaderboard
@@ -103,13 +148,13 @@
         }
 
         /// <summary>
-        /// Always reports success and ignores its arguments; the submitted score is not added to
-        /// list.
+        /// Always reports success and hands out the entries of the given track. The user, time and
+        /// mode are ignored; the submitted score is not added to any list.
         /// </summary>
         public bool SubmitScore(string track, string user, float time, LeaderboardMode mode, Action<List<LeaderBoardItem>> callback)
         {
-            if (callback != null) callback(list);
-            if (onHighScoreUpdated != null) onHighScoreUpdated(list);
+            if (callback != null) callback(ListForTrack(track));
+            if (onHighScoreUpdated != null) onHighScoreUpdated(ListForTrack(track));
             return true;
         }
 
